The pre-config language text only loads correctly when every value is wrapped in double quotes on a single line. An unquoted value loses its first and last characters, a two-letter one comes out blank, doubled quotes stay doubled, quoted keys keep their quotes, and a quoted value containing a real line break stops the load. Translators' spreadsheet exports should load as written: quotes optional around keys and values, spaces outside them ignored, doubled quotes read as one, line breaks kept. A never-closed quote remains a bad line. Messages should give the real file line where the entry starts.

The loader reads one physical line at a time, splits it with a regular expression on commas that have an even number of double quotes after them, and demands exactly two pieces. It then takes the value and cuts off its first and last characters without looking at what they are. That cut is right only when both are quotes. Anything shorter than three characters is treated as empty, which is right for a bare pair of quotes and wrong for short plain text.

Two plain entries show the damage. With `greeting,Hello` the split gives `greeting` and `Hello`, and the `Substring` call leaves `ell`. With `ok,OK` the value has length 2, so it becomes an empty string and an informational message claims the line is empty. Nothing fails in either case; the player simply sees wrong text. Under the new code the first gives `Hello` and the second gives `OK`, because characters are removed only when a pair of enclosing quotes is really there.

Quoting has its own gaps. `quote,"Say ""hi"""` has six quotes after the comma, so it splits properly today, but the stored value is `Say ""hi""` with both pairs still doubled. A value with a real line break fails harder: `intro,"Line one` has a single quote after its comma, the expression refuses to split there, one piece comes back, and the load returns with an error. Every later entry is lost along with it. After the change the first gives `Say "hi"`, and the second, followed by a line reading `Line two"`, gives the two lines joined by a newline.

I consider keeping the expression and just testing for quotes before the `Substring` call. That mends the plain values, but the line break problem lies in the fact that the split never sees more than one physical line. I could glue lines together first and then run the same expression over the result, but that means counting quotes in one place and interpreting them again in another, with a lookahead that rescans the remainder for each comma. A small scanner that tracks whether it is inside quotes answers both questions in a single pass, so `ReadRecord` takes over the splitting and the continuation together.

The scanner flips its state at every double quote and ends a field at a comma only when outside quotes. For a line with balanced quotes this finds the same commas as the expression does, since an even number of quotes before a comma and an even number after it are then the same condition. That matters for existing text: an ordinary quoted entry such as `title,"Hello, world"` still gives the value `Hello, world`, and commas between quotes stay harmless. Joining on a newline also gives multi-line values the same character that the written `\n` sequence is turned into afterwards.

Removing the quotes belongs to a separate step, `Unquote`, applied to each finished field. It looks at the field with outer whitespace trimmed and strips only if both ends are quotes, then turns doubled quotes into single ones. A field without enclosing quotes is returned untouched, spaces included, so plain text is not quietly altered. Trimming for the quoted case is worthwhile because a space before the opening quote currently makes the blind cut remove the space and leave the quote in the text.

Applying the same step to keys changes something a caller could notice. Today a key written with quotes is stored with them, so a lookup by its plain name misses. `MiscMessageMgr` loads the current language and then asks for a key through `TryGetValue`; its keys are probably plain identifiers, so files with unquoted keys behave as before and files with quoted ones begin to work. I would still check that no caller passes a key with the quotes included.

The awkward case is a quote that never closes. The scanner then reads on to the end of the text, and by that time later entries may have been absorbed into one field. Judging only by the number of fields would be unsafe, since such a jumble can come out as two. So `ReadRecord` returns null when the text runs out inside quotes, and the loop treats that like a wrong field count: the same error and the same early return, with earlier entries left in the table.

One difference follows from that rule. A key holding a single stray quote, for instance `5" pipe,"Pipe"`, splits today because only the quotes after the comma are counted. Under the scanner the stray quote opens a quoted stretch, so the entry runs on into the next line and most likely ends as a bad line. I accept this, since an unmatched quote is malformed in this format and guessing its meaning would make continuation unreliable.

Line numbers need attention too, because one entry can now span several lines. The counter currently starts at 1 and moves only after an entry is stored, so blank lines are not counted: a good first line, a blank second and a bad third are reported as line 2. Starting at 0 and counting each line as it is read makes that 3. I keep the starting number of each entry separately, so both messages point at where it begins instead of at its last line. Blank lines between entries are still skipped, while blank lines inside a quoted value are part of it.

Tests should pin the plain, short, quoted and doubled-quote values above, a quoted key found by its plain name, and a multi-line value with a blank line in the middle followed by a normal entry that still loads. An empty value and a bare pair of quotes must both stay empty. For failures, an unclosed quote in the second entry should leave the first available and name the second entry's starting line. The written `\n` and `\u00A0` sequences deserve a check as well, since their replacement still runs on the value after the quotes are gone.

@@ -1,6 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.IO;
 
 /*
@@ -45,18 +45,22 @@
 
 			StringReader reader = new StringReader(txtAsset.text);
          	string line;
-			int lineNum = 1;
+			// Counts every line read, empty ones included, so reported numbers match the file.
+			int lineNum = 0;
 			while ((line = reader.ReadLine( )) != null) 
 			{
+				lineNum ++;
+
 				//skip empty line
 				if (string.IsNullOrEmpty(line)) continue;
 
-				// Splits on commas outside double quotes, so quoted values may hold commas. Each
-				// line must yield exactly a key and a value.
-				string[] data = Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-				if ( data.Length != 2 )
+				// An entry may run over several lines; messages name the line it starts on. Each
+				// entry must yield exactly a key and a value.
+				int startLine = lineNum;
+				List<string> data = ReadRecord(reader, line, ref lineNum);
+				if ( data == null || data.Count != 2 )
 				{
-					DBG.Log("Line " + lineNum + " is an invalid format!.", DBG.LogSeverity.ERROR , DBG.Category.Localization);
+					DBG.Log("Line " + startLine + " is an invalid format!.", DBG.LogSeverity.ERROR , DBG.Category.Localization);
 					// A bad line stops loading; earlier lines stay in the table and later ones are
 					// dropped.
 					return;
@@ -65,15 +69,9 @@
 				string key = data[ 0 ];
 				string value = data[ 1 ];
 
-				//Replace all \n with new line character
-				if(value.Length < 3)
+				if(value.Length == 0)
 				{
-					value = string.Empty;
-					DBG.Log("Line " + lineNum + " is empty!.", DBG.LogSeverity.INFO , DBG.Category.Localization);
-				}
-				else
-				{
-		            value = value.Substring (1, value.Length - 2);
+					DBG.Log("Line " + startLine + " is empty!.", DBG.LogSeverity.INFO , DBG.Category.Localization);
 				}
 
 	            // Escaped sequences in the file become real newline and no-break space characters.
@@ -83,15 +81,61 @@
 	            value = value.Replace("\\u00A0", "\u00A0");
 
 				m_locs[key] = value;
-
-				// lineNum is not advanced for skipped empty lines, so reported numbers count only
-				// non-empty lines.
-				lineNum ++;
 			}
 			reader.Close();
 		}
 	}
     
+    /**
+     * Split the entry starting at line into fields, on commas outside double quotes. Reads on
+     * while a quote is open, advancing lineNum. Returns null if the text ends inside quotes.
+     */
+	private static List<string> ReadRecord(StringReader reader, string line, ref int lineNum)
+	{
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool inQuotes = false;
+
+		while (true)
+		{
+			foreach (char c in line)
+			{
+				if (c == '"') inQuotes = !inQuotes;
+
+				if (c == ',' && !inQuotes)
+				{
+					fields.Add(Unquote(field.ToString()));
+					field.Length = 0;
+				}
+				else
+				{
+					field.Append(c);
+				}
+			}
+
+			if (!inQuotes) break;
+
+			line = reader.ReadLine();
+			if (line == null) return null;
+			lineNum ++;
+			field.Append('\n');
+		}
+
+		fields.Add(Unquote(field.ToString()));
+		return fields;
+	}
+
+    /**
+     * Strip enclosing quotes and undouble inner ones. A field without them is returned as it is.
+     */
+	private static string Unquote(string field)
+	{
+		string trimmed = field.Trim();
+		if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"') return field;
+
+		return trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
+	}
+
     /**
      * Return true if locs has the key
      */
